Exporting an opening always copies everything at once: offsets, header and sill, and also the trimmer and both cripple blocks. Since the result is the opening's own settings object, a caller that only wants the offsets, header and sill brought up to date loses whatever trimmer and cripple settings were stored there.

Let a caller say which of the trimmer, bottom cripple and top cripple settings an export should refresh. Anything not chosen must keep its stored value. Offsets, header and sill are still always exported, and existing calls must keep exporting everything.

Export currently takes only the opening and runs all three stud helpers without any condition: UpdateTrimmerManager, then ApplyDefaultToBottomCrippleManager, then ApplyDefaultToTopCrippleManager. The summary says that the returned object is the opening's own OpeningSettings and not a new one. Those two facts together are the problem. A caller who wants fresh offsets, header and sill has no way to leave the stud settings alone, and the old stud values are overwritten in the very object that held them.

The caller could work around this by saving the three stud values before the call and putting them back afterwards. That is clumsy, and because the object is shared, any other holder could see the wrong values in between. Returning a copy would solve the loss but would change what Export promises about the returned object, and someone may depend on that identity. Choosing what gets written is the smaller step and leaves that promise intact.

The file comment already draws the line I want: the flat property writes are done in Export itself, while the trimmer and the two cripple blocks go to small helpers. I make only those three selectable. Splitting offsets, header and sill as well would put a condition around many plain assignments for a need that I can only guess at. Three independent choices suit a flags enum, OpeningStudParts, better than three bool parameters, which would be hard to read at a call site and easy to swap.

I keep the one-argument Export and have it forward to a new overload with OpeningStudParts.All. An optional parameter would also compile for ordinary calls, but it would alter the existing method's signature. The configuration controller passes the result of Export(_fOpening) straight into a reflection copy, so it needs the complete set of values. With All, every condition is true and the helpers run in the same order as today, so that call gets what it gets now.

Take a caller that wants only the top cripple block refreshed. Today there is no such request: all three helpers run and all three stud settings are replaced. With OpeningStudParts.TopCripple the value is 4, so 4 & 1 and 4 & 2 are both 0, and the trimmer and bottom cripple calls are skipped. 4 & 4 is 4, so the top cripple call runs. With OpeningStudParts.None every test gives 0 and none of the three stud settings is touched, though the flat writes still happen.

The null trimmer manager deserves attention. As the present comment explains, reading it throws, the exception is swallowed, and neither cripple block is updated. With All that stays exactly so, because I do not want to change the outcome of existing calls. If the caller asks for BottomCripple | TopCripple, which is 6, then 6 & 1 is 0, the trimmer manager is never read, and the cripple blocks are no longer held back by it. The comment has to say that the failure applies only when the trimmer is asked for, otherwise it would become false.

A part that is left out keeps what the settings object already holds; it is not cleared. That is the point of the feature, but a reader could expect an empty value, so the new summary says it outright. The note at the top of the file also needs a sentence, since it describes the hand-over to the helpers as though it always covers all three. The enum needs no new import, because System is probably already imported for this file; I check that before relying on the Flags attribute.

A test should give the opening's settings stud values that differ from its live state, then export with each single flag and confirm that only the matching setting changes. It should also pin that None leaves all three alone while offsets, header and sill are refreshed, that the one-argument call matches All, and that a null trimmer manager blocks the cripple blocks under All but not under BottomCripple | TopCripple. In every case the returned object should be the same instance as the opening's settings.

@@ -2,7 +2,8 @@
  * Copies an opening's live framing state into the settings object the opening already carries:
  * offsets, header, top support header type, sill, trimmer type and both cripple blocks. Export
  * does the flat property writes itself, then hands the trimmer and the two cripple blocks to three
- * small helpers, in that order.
+ * small helpers, in that order. A caller can limit the export to some of those three stud parts;
+ * the flat properties are always written.
  */
 using System;
 
@@ -14,6 +15,19 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Convert
 {
+    /// <summary>
+    /// The stud settings of an opening that an export can refresh or leave alone.
+    /// </summary>
+    [Flags]
+    public enum OpeningStudParts
+    {
+        None = 0,
+        Trimmer = 1,
+        BottomCripple = 2,
+        TopCripple = 4,
+        All = Trimmer | BottomCripple | TopCripple
+    }
+
    public static class ExportSettingsFromOpening
     {
         /// <summary>
@@ -22,6 +36,16 @@
         /// stops the writes partway, and null settings give null.
         /// </summary>
         public static DefaultOpeningFrameInfoBase Export(FrameOpening fOpening)
+        {
+            return Export(fOpening, OpeningStudParts.All);
+        }
+
+        /// <summary>
+        /// Same as the export above, but only the stud settings named in studParts are overwritten.
+        /// The others keep the values already stored in the opening's settings; they are not cleared.
+        /// Offsets, header and sill are always exported.
+        /// </summary>
+        public static DefaultOpeningFrameInfoBase Export(FrameOpening fOpening, OpeningStudParts studParts)
         {
              DefaultOpeningFrameInfoBase exportedOpeningConfig = null;
             try
@@ -46,11 +70,20 @@
 
 
 
-                // If the trimmer manager is null, reading it throws, the catch swallows the
-                // exception, and both cripple blocks keep their old settings.
-                UpdateTrimmerManager(fOpening.TrimmerStudsManager, exportedOpeningConfig);
-                ApplyDefaultToBottomCrippleManager(fOpening.BottomCrippleStudsManager, exportedOpeningConfig);
-                ApplyDefaultToTopCrippleManager(fOpening.TopCrippleStudsManager, exportedOpeningConfig);
+                // If the trimmer is asked for and its manager is null, reading it throws, the catch
+                // swallows the exception, and both cripple blocks keep their old settings.
+                if ((studParts & OpeningStudParts.Trimmer) != 0)
+                {
+                    UpdateTrimmerManager(fOpening.TrimmerStudsManager, exportedOpeningConfig);
+                }
+                if ((studParts & OpeningStudParts.BottomCripple) != 0)
+                {
+                    ApplyDefaultToBottomCrippleManager(fOpening.BottomCrippleStudsManager, exportedOpeningConfig);
+                }
+                if ((studParts & OpeningStudParts.TopCripple) != 0)
+                {
+                    ApplyDefaultToTopCrippleManager(fOpening.TopCrippleStudsManager, exportedOpeningConfig);
+                }
 
 
 
